Macro expansion runs on every word typed, but it does more work than the template needs. Any brace, even from a clipboard-only template, makes it read the clock and format five date strings. The case check also allocates several LINQ enumerators per word. Expansion results must not change.

TryExpand sits on the typing path: the engine calls it for each finished word. Once a template is found, ResolveDynamicTokens skips work only when the template has neither '{' nor the two characters backslash and n. Past that exit it always reads DateTime.Now and formats "dd/MM/yyyy", "yyyy-MM-dd", "HH:mm", "dd/MM/yyyy HH:mm" and "yyyy", whether or not any date token is present. A template like "{clipboard}" or "line\\nline" therefore pays for five culture-aware format calls and five string scans and then throws the results away. ApplySmartCase adds to this. It runs trigger.All twice, once over trigger.Skip(1), and each call allocates a delegate and an enumerator for a string that is usually a few characters long.

The narrowest fix is to format dates only when a date token could actually match. Everything still derives from one DateTime.Now, so the single-instant guarantee the comment describes holds. The guard checks "{date", which covers {date}, {date_iso} and {datetime}, plus "{time}" and "{year}". That is cheaper than testing each token on its own and never skips a real one. The newline replacement stays unconditional and stays after the date replacements, so the order is unchanged. For ApplySmartCase I make a single pass over the trigger that computes both flags, all-letters-upper and letters-after-the-first-lower, with the same predicates as the LINQ version. Ordinal substring checks on the template and an indexed loop are the idiomatic cheap forms here. Caching formatted dates would add state and staleness for no benefit.

For example, with the provider returning "abc", the template "[{clipboard}]" gives "[abc]" both before and after. Only the clock read and the five formats disappear. For trigger "VN" and replacement "việt nam" both versions return "VIỆT NAM". For "Vn" both return "Việt nam". For "vN" both return the replacement untouched.

Tests should pin "{year}\\n{clipboard}" with the provider returning "clip {date}". The year is replaced and the "{date}" that arrives from the clipboard is not, because dates are resolved before the clipboard. The throwing-provider case should still give "[]". Smart-case tests should cover all-caps, title case, a one-letter capital trigger, and triggers with digits mixed in.

@@ -50,15 +50,21 @@
             return template;
         }
 
-        // One DateTime.Now is read so that every token shows the same instant.
-        var now = DateTime.Now;
-        string result = template
-            .Replace("{date}", now.ToString("dd/MM/yyyy"))
-            .Replace("{date_iso}", now.ToString("yyyy-MM-dd"))
-            .Replace("{time}", now.ToString("HH:mm"))
-            .Replace("{datetime}", now.ToString("dd/MM/yyyy HH:mm"))
-            .Replace("{year}", now.ToString("yyyy"))
-            .Replace("\\n", Environment.NewLine);
+        string result = template;
+        // Dates are formatted only when a date token can match. "{date" covers {date}, {date_iso}
+        // and {datetime}. One DateTime.Now is read so that every token shows the same instant.
+        if (result.Contains("{date") || result.Contains("{time}") || result.Contains("{year}"))
+        {
+            var now = DateTime.Now;
+            result = result
+                .Replace("{date}", now.ToString("dd/MM/yyyy"))
+                .Replace("{date_iso}", now.ToString("yyyy-MM-dd"))
+                .Replace("{time}", now.ToString("HH:mm"))
+                .Replace("{datetime}", now.ToString("dd/MM/yyyy HH:mm"))
+                .Replace("{year}", now.ToString("yyyy"));
+        }
+
+        result = result.Replace("\\n", Environment.NewLine);
 
         // If the provider throws, the token is removed rather than left in the text.
         if (result.Contains("{clipboard}") && ClipboardTextProvider != null)
@@ -86,15 +92,36 @@
         // A trigger of two or more characters whose letters are all capitals gives an all-capitals
         // result, so "VN" gives "VIỆT NAM". A one-letter trigger such as "V" goes to the next rule
         // instead.
-        if (trigger.Length > 1 && trigger.All(c => !char.IsLetter(c) || char.IsUpper(c)))
+        // Both checks are made in one pass over the trigger without allocating.
+        bool allUpper = true;
+        bool restLower = true;
+        for (int i = 0; i < trigger.Length; i++)
+        {
+            char c = trigger[i];
+            if (!char.IsLetter(c))
+            {
+                continue;
+            }
+
+            if (!char.IsUpper(c))
+            {
+                allUpper = false;
+            }
+
+            if (i > 0 && !char.IsLower(c))
+            {
+                restLower = false;
+            }
+        }
+
+        if (trigger.Length > 1 && allUpper)
         {
             return replacement.ToUpperInvariant();
         }
 
         // A capital first letter with only lowercase letters after it capitalises just the first
         // character, so "Vn" gives "Việt Nam".
-        if (trigger.Length >= 1 && char.IsUpper(trigger[0]) &&
-            trigger.Skip(1).All(c => !char.IsLetter(c) || char.IsLower(c)))
+        if (trigger.Length >= 1 && char.IsUpper(trigger[0]) && restLower)
         {
             char[] chars = replacement.ToCharArray();
             chars[0] = char.ToUpper(chars[0]);
